Once a job leaves the sequential processor, nothing there remembers it. A backup that failed, one that succeeded and one that was canceled before its turn all look the same afterwards, so a status view cannot say how the last backup or sync ended. We want the processor to let callers see the most recent finished job for each job key, both as an overall set and for a single key, with canceled jobs counted as finished. Memory use must stay bounded, and a frequent polling job must not push out the result of a rare one. Which jobs run, and in what order, stays unchanged.

ExecuteNextJob takes a job off the queue, puts it in _currentJob, and then either returns because the job is null or canceled, puts a shutdown job back in the queue while jobs of another kind are waiting, or calls job.Execute(). The comment beside that assignment says the finally block clears the field again. From then on the processor holds no reference to the job, unless it was a shutdown job put back in the queue. PendingJobs only copies the queue, so it cannot help with a job that has already been dequeued. The result of the run exists on the job object for a moment and is then unreachable through this class.

The gap matters because the jobs are of very different kinds. BackupJob, BreadPollingJob, SynchronisationJob and UpdaterJob each enqueue a SequentialJob with their own kind and key, and none of them waits there for the outcome. Someone asking whether the last backup worked would have to catch the job in the act. So I want the processor to keep finished jobs and expose them in the same style as PendingJobs, as IJobDescription, with a lookup by JobKey beside the full set.

The obvious shape is a queue of the last so many jobs, but it fails here. Polling probably fires far more often than a backup, and in a plain history a run of polls would evict the one result people care about. Keeping only the latest entry per key answers the real question and gives polling a single slot. A dictionary by key would do that too, but it loses the order of finishing and has no natural way to drop the oldest. A list from which I remove the same key before appending keeps the order, and a cap of 100 entries protects against callers that invent a new key each time.

There are two ways for a job to be finished. One is that it ran, whatever the outcome. The other is that it was canceled while waiting and is dropped at the combined null-or-canceled check. That check has to be split, because a null job has nothing to record while a canceled one does. After a cancel, the entry for that key describes the canceled job and replaces the earlier run. I accept that, since it is truthfully the last thing that happened under the key, and IsCanceled tells the reader so.

The running side has two calls to Execute: one at the end of an inner branch, followed by its own return, and the common one right after it. I would rather not record in both. The inner call and its return do nothing the common path does not do, so letting that branch fall through gives one Execute and one place to record. The earlier return inside that branch stays, so a job that leaves by it is not recorded as finished.

Take a backup with key A that fails, followed by three polls with key B. Under the present lines, once the fourth job is done there is nothing to ask: the queue copy is empty and all four jobs are gone. Under the new lines LastFinishedJobs gives two entries, A first and then the third B, and GetLastFinishedJob for A returns the failed backup. If a second job with key A is then enqueued and canceled before its tick, the order becomes B, A, and the entry for A has IsCanceled true. A key that has never finished gives null.

Readers may come from another thread than the timer's, so the list needs its own lock, and the property hands out an array copy. I do not reuse the lock on _jobs because the two collections never have to agree. Recording happens before the finally block runs, so for an instant a job can be both current and finished; the reverse order would leave a moment when it is neither, which is worse for a status view. Retained jobs also keep whatever their actions capture, which is a further reason for the cap. I still have to check that IJobDescription exposes the success flag, as it probably does.

A test should pin down that a successful, a failing and a canceled job each appear, that a second finish under the same key replaces the first and moves to the end, and that an unknown key gives null. It should also finish 101 jobs with distinct keys and find 100 entries with the first one missing.

@@ -70,7 +70,12 @@
 
     public class SequentialJobProcessor
     {
+        // Upper bound for _finishedJobs, in case callers keep using new keys.
+        private const int MaxFinishedJobs = 100;
+
         private readonly Queue<SequentialJob> _jobs;
+        // Latest finished job of each key, oldest first.
+        private readonly List<SequentialJob> _finishedJobs;
         private readonly Timer _timer;
         private readonly object _execLock;
 
@@ -79,6 +84,7 @@
         internal SequentialJobProcessor()
         {
             _jobs = new Queue<SequentialJob>();
+            _finishedJobs = new List<SequentialJob>();
             _timer = new Timer();
             // Elapsed fires on a thread pool thread every second and keeps firing while a job
             // runs, hence the TryEnter guard in ExecuteNextJob.
@@ -139,8 +145,14 @@
                 // Set before the cancel check so CheckActiveOrPendingTransfer sees the job while
                 // it runs; the finally block clears it.
                 _currentJob = job;
-                if (job == null || job.IsCanceled)
-                {
+                if (job == null)
+                {
+                    return;
+                }
+
+                if (job.IsCanceled)
+                {
+                    RecordFinished(job);
                     return;
                 }
 
@@ -158,11 +170,12 @@
                             return;
                         }
                     }
-                    job.Execute();
-                    return;
                 }
 
                 job.Execute();
+                // Recorded before the finally block clears _currentJob, so the job is always
+                // visible in at least one of the two.
+                RecordFinished(job);
             }
             finally
             {
@@ -203,6 +216,41 @@
         /// A copy of the queue taken at the time of the call, head first.
         /// </summary>
         public IEnumerable<IJobDescription> PendingJobs => _jobs.ToArray();
+
+        private void RecordFinished(SequentialJob job)
+        {
+            lock (_finishedJobs)
+            {
+                // one entry per key, so a frequent job cannot push out the result of a rare one
+                _finishedJobs.RemoveAll(j => j.Key.Equals(job.Key));
+                _finishedJobs.Add(job);
+                if (_finishedJobs.Count > MaxFinishedJobs)
+                {
+                    _finishedJobs.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the latest finished job of each key, oldest first. Jobs that ran are included
+        /// whatever their outcome, and so are jobs dropped because they were canceled.
+        /// </summary>
+        public IEnumerable<IJobDescription> LastFinishedJobs
+        {
+            get
+            {
+                lock (_finishedJobs)
+                {
+                    return _finishedJobs.ToArray();
+                }
+            }
+        }
+
+        /// <returns>The latest finished job with this key, or null if there is none</returns>
+        public IJobDescription GetLastFinishedJob(JobKey job)
+        {
+            return LastFinishedJobs.FirstOrDefault(j => j.Key.Equals(job));
+        }
 
         public IEnumerable<IJobDescription> GetPendingJobs(JobKey job)
         {
